Once logging is running, there is no way to ask the logger which categories exist or which filter rules it is holding. Someone building a debug screen, or working out why a message is hidden, has to search the source for category names and guess which rules were set earlier. Let callers read back the names of the categories created so far, optionally only one category and those beneath it in dotted naming, and the remembered filter rules in the order they were given. Reading must not alter logging, and callers must not be able to change the logger through what they receive.

The logger already holds everything a debug screen would want, but keeps it to itself. Categories live in the private `categories` dictionary and the remembered rules in the private `rulesStartedToBegining` list. The public surface lets a caller set a rule with `SetFilterRule` and fetch the plugin container, yet nothing reports what has been registered or which rules are being held. A rule aimed at one category is built around that category's name, so a person writing one has to know the exact spelling beforehand.

That matters because categories appear on demand. A name enters the dictionary only when `CreateCategoryInstance` does not find it there, so the set depends on which parts of the game have asked for a writer by then. Callers use plain names such as "Global" and "NotificationService" as well as dotted ones such as "NotificationService.Adapter.Android". Reading the source gives the possible names, not the ones that exist at a given moment.

I want two static readers beside `SetFilterRule`: `GetCategoryNames` and `GetFilterRules`. Handing out the dictionary or the list directly would be shorter, and `GetPluginContainer` does return the live object. Here it would be a mistake: a caller who cleared or reordered the rule list would change what later categories receive, because the loop in `CreateCategoryInstance` walks that same list. Both readers therefore return arrays made for the call. Altering such an array touches nothing in the logger, and an array taken earlier does not grow when another category is created.

For the names I could read the dictionary keys, but a `Dictionary` makes no promise about enumeration order. Sorting would settle that, at the price of shifting entries each time a new category lands in the middle. A small `categoryNames` list, appended straight after `categories.Add`, keeps registration order, so existing entries hold their positions and new ones arrive at the end. The cost is a second collection to keep in step. The append sits in the same branch as the dictionary insert, so a repeated request for a known name does not add it twice, and any caller who prefers alphabetical order can sort the returned array.

The optional argument narrows the names to one branch. Suppose the registered names are "Global", "NotificationService" and "NotificationService.Adapter.Android", in that order. At present a caller has no call that yields any of them. With the new method, no argument gives all three, and "NotificationService" gives the last two. A bare prefix test would also pick up something like "NotificationServiceTools", which is not beneath that category, so I compare for equality or for the parent name followed by a dot. The comparison is ordinal, because these are identifiers and culture rules have no business in them.

A null or empty argument means every category, which fits the default value. A parent that matches nothing gives an empty array rather than an exception, since asking about a category that has not been created yet is an ordinary question. The parent itself need not be registered: "NotificationService.Adapter" would still find the Android entry. Neither reader asks for a writer, so neither creates a category or causes a plugin to be added. At most, the first call creates the logger singleton, as any other entry point here does.

For rules, if "shop.items.info|verbose=false" is set and then "*.verbose=true", the list holds both, and `GetFilterRules` returns them in that order. I keep repeats as well, since the loop hands every remembered entry to a new category and the report should match that. What this does not report is the final state of each level switch. That belongs to `Category`, and the summary should not suggest otherwise.

Tests should pin registration order, a repeated request for one name yielding a single entry, and the dotted filter including the parent but excluding a name that merely starts alike. They should also overwrite an element of a returned array and check that a second call is unaffected. Since the logger is a static singleton, other tests probably leave categories and rules behind, so assertions should use distinctive names and look at relative order or the tail of the rules, not total counts.

@@ -3,7 +3,8 @@
  * the shared plugin container and the shared configuration. Filter rules given to SetFilterRule
  * are applied to every existing category and also remembered, so categories created later receive
  * the same rules in the same order. If no plugin is present when a writer is requested, a
- * PlatformNativeLoggerPlugin is added first.
+ * PlatformNativeLoggerPlugin is added first. The names of the categories created so far and the
+ * remembered rules can be read back as copies, which leaves the logger itself untouched.
  */
 using UnityEngine;
 using BrataRen.Framework.Logger.Plugin;
@@ -23,6 +24,9 @@
 
         private List<string> rulesStartedToBegining = new List<string>();
         private Dictionary<string, Category> categories = new Dictionary<string, Category>();
+
+        // Keys of categories in the order they were registered, which a Dictionary does not promise.
+        private List<string> categoryNames = new List<string>();
 
         private GGLogger()
         {
@@ -67,6 +71,35 @@
             GetInstance().ApplyFilterRuleToCategories(i_rule);
         }
 
+        /// <summary>
+        /// Returns the names of the categories created so far, in the order they were registered.
+        /// When i_parent is given, only that category and the ones beneath it in dotted naming are
+        /// returned: "a.b" matches "a.b" and "a.b.c", but not "a.bc". The array is a copy.
+        /// </summary>
+        public static string[] GetCategoryNames(string i_parent = null)
+        {
+            List<string> names = GetInstance().categoryNames;
+
+            if (string.IsNullOrEmpty(i_parent))
+            {
+                return names.ToArray();
+            }
+
+            string childPrefix = i_parent + ".";
+            return names
+                .Where(name => name == i_parent || name.StartsWith(childPrefix, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the remembered filter rules in the order they were given, repeats included.
+        /// These are the rules a newly created category receives. The array is a copy.
+        /// </summary>
+        public static string[] GetFilterRules()
+        {
+            return GetInstance().rulesStartedToBegining.ToArray();
+        }
+
         public static PluginContainer GetPluginContainer()
         {
             return GetInstance().pluginContainer;
@@ -95,6 +128,7 @@
             {
                 newCategory = new Category(i_category);
                 categories.Add(i_category, newCategory);
+                categoryNames.Add(i_category);
 
                 // Whenever a category is registered, it should receive the filter rules accumulated so far.
                 for (int i = rulesStartedToBegining.Count, j = 0; j < i; j++)
